Resetting a brush in the property grid always gives transparent, even when the edited property declares its own default with the standard DefaultValue attribute. A property whose author says its default is red ends up invisible, and the host has no way to ask for anything else.

Let a host opt in to having the brush editor reset to the default that the property declares. It should stay off unless asked for, so existing grids keep resetting to transparent. Editors created from a configured one must behave the same way. Where no usable solid colour is declared, transparent remains the result.

SetDefaultValue today does one thing: it assigns Colors.Transparent to SelectedColor. It asks nothing about the property being edited, so every brush property resets to the same value. That is a reasonable last resort, but a poor answer when the property's author has already written down what the default is.

The platform has a standard place for that statement, DefaultValueAttribute, and System.ComponentModel is probably imported already, since PropertyChangedEventArgs is in ordinary use here. The information is reachable too: Attach receives a PropertyAttribute, and that type exposes the reflected property through PropertyInfo. The cause of the gap is simply that Attach builds the group from the property and then lets the property go, so nothing is left to consult when the reset happens.

I want this to be opt-in. The property grid registers a plain new BrushEditor() among its available editors, and whoever relies on that gets transparent on reset. Honouring declared defaults unconditionally would change the result for any property that happens to carry the attribute. So I add a boolean, UseDeclaredDefault, which is false unless set, and the first thing SetDefaultValue checks is that flag.

A simpler alternative is a configurable default colour on the editor. I decide against it because one editor prototype probably serves many properties, and a single colour cannot be right for a red Fill and a black Stroke at once. The default belongs to the property, and the attribute is already where authors put it.

Create matters here as much as the reset does. It returns a bare new BrushEditor(), so a host that configures the registered instance would lose the setting on each editor produced from it. The new instance therefore takes UseDeclaredDefault from the one it is created from. With the flag off this yields the same object state as today. A subclass that overrides Create has to pass the flag along itself.

For timing, I keep the attached property and read the attribute inside SetDefaultValue, not during Attach. That way attaching does no extra reflection, and switching the flag while an editor is attached takes effect on the next reset. The cost is one more field, cleared in Detach so that a detached editor does not answer for a property it no longer edits. After Detach, a reset gives transparent, as it does now.

Take a property declared as a Brush with DefaultValue(typeof(Brush), "Red"). Under the present lines a reset assigns #00FFFFFF, the value of Colors.Transparent. With the flag off the new lines assign exactly that as well. With the flag on, the attribute's value is a SolidColorBrush, its Color is #FFFF0000, and that is what SelectedColor receives. For a second property with no attribute at all, the lookup returns null and both versions end at #00FFFFFF, whatever the flag says.

The attribute can hold any object, so I have to decide what counts as usable. A SolidColorBrush gives its Color, and a boxed Color is taken as it stands. Everything else falls back to transparent: a gradient brush, a null default, or a bare string such as DefaultValue("Red"). A gradient has no single colour to assign through SelectedColor, and picking its first stop would be a guess. A bare string is not a brush, so I would rather not interpret it; the attribute's own form with a type and a string already does the conversion. A brush's Opacity is not folded in, which should matter little, since the string forms normally produce fully opaque brushes or carry alpha in the colour itself.

Attaching a whole PropertyGroup directly is different. There is no single property in that call, and the members of a group could declare different defaults, so I do not try to reconcile them. Such an editor resets to transparent, and the remarks on that overload say so. The overload taking a PropertyAttribute sets the field before delegating to the group overload, so the ordinary path is unaffected. This relies on Detach running between two attachments. If it is skipped, a direct group attachment would still consult the earlier property. Whether the grid uses the group overload for a single selected object still has to be checked, because in that case the option would have no effect there.

Notification needs no separate handling. The value still goes through SelectedColor, so SelectedColorChanged and ValueChanged follow as the existing comment describes, and that comment stays true. I only move the choice of colour ahead of the assignment. The lookup uses Attribute.GetCustomAttribute, which also finds the attribute on an overridden base property, so a derived class that overrides a brush property without repeating its default still gets it.

Nothing else about the public surface has to move. The parameterless constructor, both Attach overloads, Detach and SetDefaultValue keep their signatures, and the new property can be set with an object initializer. That is why I add no constructor overload: the registration line in the grid keeps compiling, and a host that wants the behaviour writes one extra assignment.

Tests should first pin the default: with the flag untouched, a property declaring red resets to transparent. With the flag on they should cover red declared through the type-and-string form, a boxed Color, a missing attribute, a null value and a gradient, the last three all giving transparent. One test should call Create on a configured editor and check that the copy has the flag. Another should attach to the red property, detach, and confirm that a reset no longer produces red. A last one should attach a group directly and expect transparent.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represent a editor for Brush type.
     /// </summary>
+    /// <remarks>
+    /// The default value of the editor is transparent. Set <see cref="UseDeclaredDefault"/> to
+    /// take it from the <see cref="DefaultValueAttribute"/> of the edited property instead.
+    /// </remarks>
     public class BrushEditor : C1ColorPicker, ITypeMutipleEditorControl
     {
            /// <summary>
@@ -26,13 +30,30 @@
         PropertyGroup _selectedGroup;
         string _valuePropertyName = "SelectedBrush";
 
+        // The property passed to Attach, or null when detached or attached directly to a group.
+        PropertyAttribute _attachedProperty;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="SetDefaultValue"/> uses the default declared by the
+        /// <see cref="DefaultValueAttribute"/> of the attached property.
+        /// </summary>
+        /// <remarks>
+        /// False by default. Only solid brushes and colors can be used; for any other declared
+        /// value, or when none is declared, the default remains transparent.
+        /// </remarks>
+        public bool UseDeclaredDefault { get; set; }
+
         /// <summary>
         /// Create an instance of BrushEditor.
         /// </summary>
         /// <returns>An instance of the type editor.</returns>
         public virtual ITypeEditorControl Create()
         {
-            return new BrushEditor();
+            // The new editor keeps the configuration of the one it is created from.
+            return new BrushEditor
+            {
+                UseDeclaredDefault = this.UseDeclaredDefault
+            };
         }
 
         /// <summary>
@@ -56,6 +77,8 @@
         /// </remarks>
         public virtual void Attach(PropertyAttribute property)
         {
+            // Kept so that SetDefaultValue can look up the declared default.
+            _attachedProperty = property;
             _selectedGroup = PropertyGroupHelper.InitGroupbyPropertyAttribute(_selectedGroup, property);
             this.Attach(this._selectedGroup);
         }
@@ -64,6 +87,10 @@
         /// Attach the editor to the specified property group.
         /// </summary>
         /// <param name="group">The group of properties to edit.</param>
+        /// <remarks>
+        /// The properties of a group can declare different defaults, so an editor attached directly
+        /// to a group does not look for one and its default value is transparent.
+        /// </remarks>
         public void Attach(PropertyGroup group)
         {
             this._selectedGroup = group;
@@ -85,6 +112,8 @@
         /// </remarks>
         public virtual void Detach(PropertyAttribute property)
         {
+            _attachedProperty = null;
+
             // Unsubscribes the handler but leaves the SelectedBrush binding attached.
             this.SelectedColorChanged -= new EventHandler<PropertyChangedEventArgs<System.Windows.Media.Color>>(BrushEditor_SelectedColorChanged);
         }
@@ -106,13 +135,44 @@
         }
         
         /// <summary>
-        /// Sets the default value of the editor.
+        /// Gets the color declared as default by the specified property.
+        /// </summary>
+        /// <param name="property">Pointer to the <see cref="PropertyAttribute"/>.</param>
+        /// <returns>The declared color, or null if there is none that the editor can use.</returns>
+        private static System.Windows.Media.Color? GetDeclaredDefault(PropertyAttribute property)
+        {
+            DefaultValueAttribute declared = Attribute.GetCustomAttribute(
+                property.PropertyInfo, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
+            if (declared == null)
+            {
+                return null;
+            }
+
+            System.Windows.Media.SolidColorBrush brush = declared.Value as System.Windows.Media.SolidColorBrush;
+            if (brush != null)
+            {
+                return brush.Color;
+            }
+
+            // Null for gradients, strings and anything else that is not a color.
+            return declared.Value as System.Windows.Media.Color?;
+        }
+
+        /// <summary>
+        /// Sets the default value of the editor: the default declared by the attached property if
+        /// <see cref="UseDeclaredDefault"/> is set and there is one, otherwise transparent.
         /// </summary>
         public void SetDefaultValue()
         {
+            System.Windows.Media.Color? declaredColor = null;
+            if (this.UseDeclaredDefault && _attachedProperty != null)
+            {
+                declaredColor = GetDeclaredDefault(_attachedProperty);
+            }
+
             // Sets the default through SelectedColor, so it raises SelectedColorChanged and
             // ValueChanged whenever the editor is attached.
-            this.SelectedColor = System.Windows.Media.Colors.Transparent;
+            this.SelectedColor = declaredColor ?? System.Windows.Media.Colors.Transparent;
         }
         #endregion
     }
